When an inverter record is cut short, so that fewer than the 48 payload bytes follow the common header, parsing fails partway through. By then the earlier counters and readings have already been overwritten with values from the new record, while the later ones still hold the previous record's values. The object is left as a silent mix of two records. A short record should be rejected before any value changes. The error should say how many bytes were needed and how many were left, so that damaged telemetry is easy to diagnose and stale readings are never half-updated.

Right now `ParseRecord` calls the base class to read the common header. It then reads two `uint` counters and ten floats from `Reader`, writing each one straight into its backing field. No check comes first. The only thing that stops a short buffer is the reader itself, which throws once it runs out of bytes. Each read that succeeds before that point has already been stored, and nothing undoes it.

Take a buffer where only 20 bytes follow the header. `_secs`, `_secsDelta`, `_temperature`, `_accPowerAC` and `_accPowerDeltaAC` take new values, 4 bytes each. Then the read for `_voltageAC` throws. The object now holds five fresh fields from the new record and seven left over from whatever it parsed before. A caller that catches the exception and keeps the instance, for example one reusing a parser per device, would report a temperature from one record next to a voltage from another. With a complete buffer, such as the one the existing test builds, all twelve fields load and `Seconds`, `FreqAC` and `CurrentDC` come out as 31, 38 and 42.

I want two things. First, an up-front check that enough bytes remain after the header, done before anything is read. Second, the parsed values committed only once all twelve reads have succeeded. The method's own comment already says the payload is 48 bytes in a fixed order. I will turn that number into a private constant so the check and the documentation refer to one value instead of a bare literal.

For the check I will use `MemStream.Length - MemStream.Position`. The method already returns `MemStream.Position` as the end position, so `MemStream` is the stream being consumed, and `Reader` probably reads from it. If fewer than 48 bytes remain I will throw `EndOfStreamException`. That is the same exception type the reader throws today on a short buffer, so any caller that catches it keeps working. What changes is that the throw now comes before any field is touched, and the message gives the required count, the remaining count and the position. For the 20-byte example the message reads "needs 48 bytes after the header but only 20 remain at position N". This needs `using System.IO;` at the top. `string.Format` is reachable through the `string` keyword without another import.

Reading into locals and assigning the fields at the end can look redundant next to the check. I keep it anyway. The check rests on `Reader` and `MemStream` being the same stream, which is probably so but is set up in the base class. The locals guarantee that nothing is half-updated even if that assumption ever breaks. The assignments still go directly to the backing fields, so the comment about bypassing setter logic stays true. I will reword it to also explain why the commit happens last.

I considered returning early with the original position instead of throwing. That would change what a short record means for callers today, since they get an exception, and it would let the silent case go unnoticed. Throwing the same type keeps the contract and only tightens it. I will not validate the float values themselves. NaN or out-of-range readings belong to a different concern and may be meaningful on the wire.

Edge cases: a buffer with exactly 48 bytes after the header passes the check, because the comparison is strict less-than, and parses as before. A header that ends exactly at the end of the buffer gives 0 remaining and is rejected with the previous values intact. The return value is unchanged: after a successful parse the position is still 48 bytes past the header.

A test should pin three things. A full record still yields 31, 38 and 42 for the fields already asserted. A record truncated by a few bytes throws `EndOfStreamException`. And after that throw, an instance that previously parsed a good record still reports the old `Seconds` and `CurrentDC`, not a mix. The method's doc comment also needs a line saying that short input is rejected without modifying the instance.

@@ -1,3 +1,4 @@
+using System.IO;
 using SelvaVio.Records.Status;
 
 namespace SelvaVio.Records.Telemetry
@@ -24,6 +25,11 @@
         private float _voltageDC;
         private float _currentDC;
 
+        /// <summary>
+        /// Number of bytes the inverter fields occupy after the common header.
+        /// </summary>
+        private const int PayloadLength = 48;
+
         #endregion
 
         #region Properties
@@ -163,6 +169,8 @@
         /// uint32 counters, then ten 32-bit floats, 48 bytes in all. Changing the order or size of
         /// any read shifts every value after it. Returns the stream position after the last field
         /// so the caller can continue parsing from there.
+        /// If fewer than 48 bytes remain after the header an EndOfStreamException is thrown before
+        /// any field is changed, so a truncated record never leaves a mix of old and new values.
         /// </summary>
         public override long ParseRecord(ref byte[] data, long position)
         {
@@ -170,20 +178,42 @@
             // return value is ignored, and the end position is taken from MemStream instead.
             base.ParseRecord(ref data, position);
 
-            // Fields are written straight to the backing fields, so any logic later added to the
-            // setters is bypassed here.
-            _secs = Reader.ReadUInt32();
-            _secsDelta = Reader.ReadUInt32();
-            _temperature = Reader.ReadSingle();
-            _accPowerAC = Reader.ReadSingle();
-            _accPowerDeltaAC = Reader.ReadSingle();
-            _voltageAC = Reader.ReadSingle();
-            _currentAC = Reader.ReadSingle();
-            _freqAC = Reader.ReadSingle();
-            _accPowerDC = Reader.ReadSingle();
-            _accPowerDeltaDC = Reader.ReadSingle();
-            _voltageDC = Reader.ReadSingle();
-            _currentDC = Reader.ReadSingle();
+            long remaining = MemStream.Length - MemStream.Position;
+            if (remaining < PayloadLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Inverter record needs {0} bytes after the header but only {1} remain at position {2}.",
+                    PayloadLength, remaining, MemStream.Position));
+            }
+
+            uint secs = Reader.ReadUInt32();
+            uint secsDelta = Reader.ReadUInt32();
+            float temperature = Reader.ReadSingle();
+            float accPowerAC = Reader.ReadSingle();
+            float accPowerDeltaAC = Reader.ReadSingle();
+            float voltageAC = Reader.ReadSingle();
+            float currentAC = Reader.ReadSingle();
+            float freqAC = Reader.ReadSingle();
+            float accPowerDC = Reader.ReadSingle();
+            float accPowerDeltaDC = Reader.ReadSingle();
+            float voltageDC = Reader.ReadSingle();
+            float currentDC = Reader.ReadSingle();
+
+            // Values are committed only after every read succeeded, so a failed parse leaves the
+            // previous record intact. They are written straight to the backing fields, so any
+            // logic later added to the setters is bypassed here.
+            _secs = secs;
+            _secsDelta = secsDelta;
+            _temperature = temperature;
+            _accPowerAC = accPowerAC;
+            _accPowerDeltaAC = accPowerDeltaAC;
+            _voltageAC = voltageAC;
+            _currentAC = currentAC;
+            _freqAC = freqAC;
+            _accPowerDC = accPowerDC;
+            _accPowerDeltaDC = accPowerDeltaDC;
+            _voltageDC = voltageDC;
+            _currentDC = currentDC;
 
             // Position after the 48 bytes read above.
             return MemStream.Position;
